The recommendation pack has a public Reload method that does nothing. Once EnableDisplay has decided to show the page, there is no way to load it again. If the first load fails, Display and Close stay no-ops for the rest of the scene, and a page that has gone stale cannot be refreshed.

Reload should fetch the page again into the area already fitted to the sprite. It should only do so when EnableDisplay chose to show the page, and it must not roll the chance again. If the reload fails, the page should not be left on screen in a state that Close can no longer hide.

Today the page is loaded in exactly one place: the try block at the end of SetUniWebViewMargin. That method runs only when EnableDisplay's condition passes. It converts the collider's bounds to screen margins, disables the collider, calls SetMargins, and then tries LoadURLWithData with the URL from GetAccessURL. On success isinit becomes true. On an exception it stays false, and that flag is the only thing Display and Close check. Reload is an empty public method, so anyone who calls it gets nothing at all.

The gap is concrete. Take rate 5 and a roll of 3. EnableDisplay passes and the margins are fitted. If LoadURLWithData throws, isinit stays false, and from then on Display and Close return immediately. Calling EnableDisplay again is not a real retry: it rolls Random.Range again and reads the collider after SetUniWebViewMargin has already disabled it. Calling Reload today does nothing. With the new lines, Reload loads the page again. If that succeeds, isinit becomes true and Display shows the page.

I want the load itself to live in one private method, LoadPage, that both SetUniWebViewMargin and Reload call. The try/catch moves there unchanged: LoadURLWithData, then isinit=true, with isinit = false in the catch. SetUniWebViewMargin keeps its margin computation, the collider disabling and the SetMargins call, then calls LoadPage. Because GetAccessURL is called on every load, a reload builds the URL fresh from PlayerPrefs, just as the first load does.

Reload must not load anything when EnableDisplay refused the page. That covers the ad flag being off, the package in installed being present, or the roll failing. isinit cannot express this, because it is also false after a failed load, which is exactly the case Reload should retry. So I add a separate flag, hasmargin, and set it right after SetMargins in SetUniWebViewMargin. It means the web view has been fitted to the sprite and EnableDisplay said yes. Reload returns at once while it is false. With a roll of 7 and rate 5, EnableDisplay returns false, hasmargin stays false, and Reload does nothing, the same as today.

One alternative the code suggests is to have Reload call SetUniWebViewMargin again, so the margins get refitted as well. I am choosing against it. SetUniWebViewMargin sets spritecoll2d.enabled to false before it finishes, so a second pass would read the bounds of a disabled collider. Those are probably not the sprite's real extent. The margins already handed to SetMargins are still on the web view object, so there is nothing to refit unless the layout itself changes, and that is not what this task is about. Another alternative is to route Reload through EnableDisplay, but that would roll the chance again and could silently refuse a page that was already accepted.

Visibility needs care. On success, Reload leaves ViewStat alone. A page that was shown should stay shown with its new contents, and a hidden one stays hidden until Display is called. On failure, isinit drops back to false, which turns Close into a no-op. If the frame and web view were visible at that moment, nothing could hide them. So after a failed reload I set ViewStat to false directly, which deactivates the frame and calls SetVisibility(false) on the web view. That is harmless when the page was already hidden.

The comment inside the try block currently says isinit "stays false" when loading throws. After this change a reload can move isinit from true to false, so I reword it: isinit ends false when loading throws, and Display and Close stay no-ops until a later load succeeds. The header comment also says Display and Close do nothing "until that load has succeeded". I adjust it to talk about the latest load, and I add a sentence on what Reload does and when it does nothing.

Reload gets a debug line in the same style as Display and Close, so the log shows when a reload was requested. It also gets a short summary comment like LoadUniWebView's, so it is clear that Reload reuses the fitted margins.

Edge cases. Reload before EnableDisplay has ever run does nothing, because hasmargin is false. Repeated Reload calls each run a fresh load, and each one sets isinit to match its own outcome. Successive failures keep the page hidden, and the first success makes Display work again. LoadUniWebView still skips the isinit check and is left as it is. EnableDisplay's return value, its logging and its disabling of the collider on refusal are untouched, so scenes that create the component and tests that fetch it with stage.Part<OsusumePack>() see the same behaviour until they call Reload.

A test should pin down four things. Reload is a no-op after EnableDisplay returns false. After a successful load, Reload keeps the current ViewStat. After a failed first load, a successful Reload lets Display set ViewStat to true. And a failed Reload while the page is visible leaves ViewStat false.

@@ -4,7 +4,9 @@
  * the ad flag, whether the package named in installed is present, and a random roll against rate.
  * When the page is shown, it fits the web view margins to the sprite's collider and loads the
  * page. Display and Close change visibility through ViewStat, which drives both the frame and the
- * web view, and do nothing until that load has succeeded.
+ * web view, and do nothing unless the latest load has succeeded. Reload loads the page again into
+ * the margins already fitted, only once EnableDisplay has chosen to show it; a failed reload hides
+ * the frame and the web view.
  */
 using UnityEngine;
 
@@ -44,6 +46,8 @@
 	private Collider2D spritecoll2d;
 
 	private bool isinit;
+	// True once EnableDisplay has accepted the page and the web view margins are set.
+	private bool hasmargin;
 	private UniWebViewEdgeInsets  insets;
 	public delegate void UniWebComplete(bool success);
 	public UniWebComplete OnUniWebComplete;
@@ -120,10 +124,20 @@
 		//他のクリック領域を阻害しない。
 		spritecoll2d.enabled = false;
 		webviewobj.SetMargins (left, top, right, bottom);
+		hasmargin = true;
+		LoadPage ();
+	}
+
+	/// <summary>
+	/// Loads the recommendation page into the web view.
+	/// </summary>
+	private void LoadPage()
+	{
 		try
 		{
 			webviewobj.LoadURLWithData(GetAccessURL());
-			// isinit stays false if loading throws, which keeps Display and Close as no-ops.
+			// isinit ends false if loading throws, which keeps Display and Close as no-ops
+			// until a later load succeeds.
 			isinit=true;
 		}
 		catch(System.Exception)
@@ -149,8 +163,21 @@
  		// Unlike Display, this skips the isinit check.
  		ViewStat = true;       
 	}
+	/// <summary>
+	/// Loads the page again with the margins fitted by EnableDisplay.
+	/// </summary>
 	public void Reload()
-    {
+	{
+		// Nothing was fitted or loaded when EnableDisplay refused the page.
+		if (!hasmargin) {
+			return;
+		}
+		Debug.Log ("ActPackage--->Reload start!!!!!!!");
+		LoadPage ();
+		if (!isinit) {
+			// A failed reload leaves Close as a no-op, so hide the page here.
+			ViewStat = false;
+		}
 	}
 
 }
